The per-frame brain processing signals "keep going" through a boolean that is true whenever a brain was dequeued, even when no action was found, and needs a comment to explain itself. The frame loop should simply stop at the budget or when the queue is empty, with no change in behaviour.

Today DoUpdate runs up to NUM_BRAINS_PER_FRAME iterations and breaks when TryProcessNextBrain returns false. The only way that method returns false is its opening guard on brainQueue.Count <= 0. Every other path, including the one where no action scores above zero, ends in return true, and a comment is needed to warn that "true" does not mean "an action was found". So the boolean is really just a roundabout "was the queue non-empty" check. It is split between two methods, and its name suggests a success or failure meaning it does not have.

I want the loop in DoUpdate to state the stopping rule directly: continue while i is below NUM_BRAINS_PER_FRAME and brainQueue.Count > 0. The processing method then returns nothing. Its "Try" prefix no longer fits, so I rename it ProcessNextBrain. That is safe because it is private. Other callers only use QueueBrain, which stays as it is. I prefer this to keeping the bool with a better name, because the return value would still carry no information the queue count does not already give.

Order matters for the brains that requeue themselves from inside OnActionFound. The queue count is checked again before each iteration, so such a brain can still be picked up again within the same frame's budget. That matches the present behaviour, where TryProcessNextBrain would see the non-empty queue and return true. ProcessNextBrain now assumes a non-empty queue, because Dequeue throws on an empty one. I note that in a comment, since DoUpdate is its only caller and guards it. A test should pin down that eight queued brains are processed five then three across two DoUpdate calls. It should also check that an empty queue makes DoUpdate a no-op.

Take two queued brains that both score 0. Under the present lines, iterations 0 and 1 each return true, and iteration 2 hits the empty-queue guard and breaks. Under the new lines, iterations 0 and 1 run, and the loop condition fails at i = 2 because brainQueue.Count is 0. Both versions process exactly the two brains and call OnActionFound on neither.

@@ -33,12 +33,9 @@
 
     public override void DoUpdate(float dt)
     {
-        for (int i = 0; i < NUM_BRAINS_PER_FRAME; ++i)
+        for (int i = 0; i < NUM_BRAINS_PER_FRAME && brainQueue.Count > 0; ++i)
         {
-            if (!(TryProcessNextBrain()))
-            {
-                break;
-            }
+            ProcessNextBrain();
         }
     }
 
@@ -59,13 +56,9 @@
 
     //----------------------
 
-    private bool TryProcessNextBrain()
+    private void ProcessNextBrain()
     {
-        if (brainQueue.Count <= 0)
-        {
-            return false;
-        }
-
+        // The caller makes sure the queue is not empty.
         IAIBrainComponent brainComponent = brainQueue.Dequeue();
         // Removing it from the set at dequeue time lets the brain queue itself again, even from
         // inside OnActionFound.
@@ -105,10 +98,6 @@
         {
             brainComponent.OnActionFound(bestAction);
         }
-
-        // Returns true even when no action was found, so DoUpdate stops early only when the queue
-        // is empty.
-        return true;
     }
 
     //----------------------
